When the page changes the 360 HuaShu switch or saves a HuaShu message, it hears nothing back unless an exception occurs, so a rejected save or an expired session looks like success. Send each operation's outcome to the page, distinguishable from the other results.

Both workers, the one calling /api/savetc_360 and the one calling /api/plugin/addtc, already do the work needed to know the outcome. After the request they check IsSessionError, and then either fill para_objects with result false and a no_login value, or replace it with the parsed reply. After that the try block ends and para_objects is discarded. The page is told something only when an exception is caught, so a session error, which is handled without an exception, never reaches the script.

The file header describes executeOnRaiseException as the channel for results, with a tag that says which operation they belong to. I therefore pass para_objects through that function at the end of each try block. I do not reuse "setData", because the script could not tell a switch change or a message save from a plugin data save. The new tags are "set360HuaShuSwitch" and "save360HuaShuMsg". Sending only session errors would be a smaller step, but a server reply that refuses the content would still be lost.

Suppose the switch endpoint answers {"result":false}. Today this is parsed into para_objects and dropped, and the page receives no call. With the new lines the page receives the tag "set360HuaShuSwitch" and that object as JSON text. On a session error it receives an object with result false and no_login under the same tag. If the body is [], the cast to JObject throws before the new call is reached, so the page still hears of that case only through the catch block. I write para_objects?.ToString() so that a null parse result does not throw at that point.

The summaries of both workers say that the page is called only on an exception, and the header lists the possible tags, so all three comments have to change as well. The page script needs branches for the two new tags, and it still has to be checked that it ignores tags it does not know. A test should pin down that each worker makes exactly one page call with its own tag, both for a normal reply and for a session error, and that a non-object body does not produce the new tag.

@@ -5,7 +5,8 @@
  * with the app id, client type and an api key, then calls a path under the Zoos_360URL base
  * address. A session error becomes an object with result false and a no_login value; otherwise the
  * response body is parsed as a JSON object. Results and caught exceptions go back to the page
- * through the executeOnRaiseException function, tagged "getData", "setData" or "HttpHandler".
+ * through the executeOnRaiseException function, tagged "getData", "setData",
+ * "set360HuaShuSwitch", "save360HuaShuMsg" or "HttpHandler".
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI.ChromiumCore;
@@ -178,8 +179,8 @@
         }
 
         /// <summary>
-        /// Worker that sends the encoded content to /api/savetc_360. It makes no call into the page
-        /// after a reply; the page hears from it only when an exception is caught.
+        /// Worker that sends the encoded content to /api/savetc_360 and reports the parsed reply,
+        /// or the session error object, under the "set360HuaShuSwitch" tag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSet360HuaShuSwitch(object param)
@@ -209,6 +210,10 @@
                 {
                     para_objects = (JObject)(JsonStrHandler.GetFromJsonString(str_Data));
                 }
+
+                // The switch has its own tag, so the page can tell this result from a "setData"
+                // result.
+                ((ChromiumWebBrowser)pForm).GetMainFrame().CallFunction("executeOnRaiseException", "set360HuaShuSwitch", para_objects?.ToString(), "");
             }
             catch (Exception ex)
             {
@@ -234,7 +239,8 @@
 
         /// <summary>
         /// Worker that sends the encoded content to /api/plugin/addtc. Like the switch worker, it
-        /// keeps the parsed reply locally and calls the page only from its catch block.
+        /// reports the parsed reply or the session error object, here under the
+        /// "save360HuaShuMsg" tag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSaveHuaShuMsg_360(object param)
@@ -264,6 +270,8 @@
                 {
                     para_objects = (JObject)(JsonStrHandler.GetFromJsonString(str_Data));
                 }
+
+                ((ChromiumWebBrowser)pForm).GetMainFrame().CallFunction("executeOnRaiseException", "save360HuaShuMsg", para_objects?.ToString(), "");
             }
             catch (Exception ex)
             {
